The sales detail report by item group always shows every item line under its parent-group and group totals. With a wide date range, someone who only wants to compare groups has to scroll past all of that detail, and the form has no command for a shorter view.

Let users switch the grid between full detail, group totals and parent-group totals, from the grid's right-click menu and with Ctrl+1, Ctrl+2 and Ctrl+3. The choice should survive a new F6 run. Full detail stays the default, and Excel export and printing keep the full data.

The form already knows about three kinds of row. The loop that fills TenHang on the subtotal rows tells them apart: a node row followed by another node row takes its caption from TenNhomCha, and a node row followed by an ordinary row takes it from TenNhom. So the grid holds parent totals, group totals and item lines, and the captions are there to make the totals readable. What is missing is any way to ask for the totals without the lines between them.

The keyboard handler shows the same gap. It answers F6, F8 and F9, each tied to a button, and none of them changes how much of the result is on screen. The data is already loaded and summed, so this is purely a display need. It should not involve another query.

A small case makes it concrete. Suppose there is one fixed row, then a parent total in row 1, a group total in row 2, items in rows 3 to 5, a second group total in row 6 and items in rows 7 and 8. Today an F6 run leaves all eight rows for the reader to go through. With the group view chosen, rows 1, 2 and 6 remain. With the parent view chosen, only row 1 remains. Ctrl+1 brings all eight back.

The first alternative I consider is binding a shorter table, with the items filtered out before the grid sees them. That would break the sums, because the subtotals are computed from the item rows in the grid. It would also leave the bound table meaning different things at different times. Hiding rows after the subtotals exist keeps the numbers exactly as they are.

The second choice is between setting Visible on individual rows and collapsing the nodes. I prefer collapsing. It is the grid library's own notion of an outline, and it also undoes a group that somebody has collapsed by hand, since going back to full detail expands every node. It does rely on the subtotal call giving parent and group nodes different outline levels. That is probably so, given that the two sets of totals are nested, but it should be checked in the running form.

To decide which node is which I don't want to read level numbers, because the code here never mentions them. The caption loop already has a rule that works on neighbouring rows, so I move that test into LaTongNhomCha and let both the loop and the new view use it. For the sample rows it is true for row 1, because row 2 is a node, and false for rows 2 and 6, because items follow them. The captions therefore come out the same. The helper also checks that a next row exists. The caption loop would still fail on a node in the very last row, at the following cell read, so nothing is hidden there.

Order matters when nodes are opened. ApDungMucHienThi walks from top to bottom, so going from the parent view to full detail expands row 1 before rows 2 and 6. In the parent view the groups are collapsed as well, which means no group is ever expanded beneath a closed parent.

The choice has to outlive a run, since F6 rebinds the grid and builds the subtotals again. I keep it in a field on the form and reapply it at the end of the grid formatting, after the captions are written and the columns hidden. That spot is inside the existing try, so a failure goes through Msg.LoadDataError like other formatting errors. I skip the call when the choice is full detail. A user who never touches the feature then gets exactly what the subtotal code produces, with no extra expanding.

The current cell needs care. If the cursor is on row 7 and the user asks for group totals, the selection would sit in a hidden row. Before collapsing, I walk upwards to the nearest row that belongs to the new view. From row 7 that is row 6 for the group view and row 1 for the parent view. If no such row exists the selection is left alone. After an F6 run the form calls StartEdittingGrid(1, 1), and with a single fixed row that lands on the first parent total, which every view shows.

For access I want both a menu and keys. The keys are fast but nobody would discover them, so the right-click menu displays them beside the captions and ticks the active view. There may already be a menu on the grid, so I extend whatever ContextMenuStrip is present, after a separator, and create one only if there is none. A menu created here is disposed with the form. I build it at the end of the Load handler, after UISetting.SetControl, so that call meets the form as it does now. An older-style menu set by the shared grid control could compete with this one, and that still has to be checked.

Ctrl with a digit avoids taking another function key, which the base form may well use for something else. I compare the modifiers for equality with Keys.Control, so Ctrl+Alt combinations are not caught, and I accept the numeric keypad too. The key press is suppressed once handled so that it does not reach a cell being edited. The comment above the handler says that every shortcut depends on a button, which stops being true, so it gains a sentence on the exception.

Switching views pauses Redraw and restores it in a finally block. Otherwise an exception midway would leave the grid frozen. The handler reports through Msg.CommonError. Pressing Ctrl+2 before the first F6 is harmless: there are no nodes yet, so the choice is simply remembered and ticked, and the first run opens in that view.

Export and printing stay complete. The header says F8 reruns F6 and exports the result, and printing passes dtDuLieu to the report, while the grid is bound to a copy. Collapsing nodes touches neither. I say so in the header comment, because a reader could reasonably expect the screen view to carry over. The module menu creates this form through its constructor with no arguments, and that signature is unchanged.

A test should pin down the visible rows in each view for a result with two parents, one of them holding a single group, and the return from the parent view to full detail. It should also cover F6 with the group view active, the selection starting on an item line, an empty result, and an unchanged row count in the Excel file while the parent view is on. The captions on the total rows should be compared as well, since the loop that writes them now uses the shared helper.

@@ -3,7 +3,9 @@
  * lookup combos and the hour/minute pickers. F6 copies the filter controls into fields, runs the
  * query, binds a copy of the result to the grid and adds group subtotals. F8 reruns F6 and exports
  * the result to Excel. F9 prints from the data and dates kept by the most recent F6 run, not from
- * the current controls.
+ * the current controls. Ctrl+1, Ctrl+2 and Ctrl+3, or the grid's context menu, choose how much of
+ * the result the grid shows: every item, group totals or parent-group totals. That choice affects
+ * the screen only; export and printing always use the full result.
  */
 using GlobalRequest = PrineVo.GlobalRequest;
 using System;
@@ -29,6 +31,23 @@
         string strMaKH, strMaHang, strMaKho, strNVLapPhieu;
         bool bTimKiemTheoGio;
         int iGioTu, iPhutTu, iGioDen, iPhutDen;
+
+        /// <summary>
+        /// How much of the grouped result the grid shows, from the most detail to the least.
+        /// </summary>
+        private enum MucHienThi
+        {
+            ChiTiet,
+            TongNhomHang,
+            TongNhomCha
+        }
+
+        /// <summary>
+        /// The chosen level is kept between F6 runs and applied again each time the grid is filled.
+        /// </summary>
+        MucHienThi mucHienThi = MucHienThi.ChiTiet;
+        ToolStripMenuItem mnuChiTiet, mnuTongNhomHang, mnuTongNhomCha;
+
         public S10F_BCChiTietHangBanTheoNhomHang()
         {
             InitializeComponent();
@@ -37,13 +56,24 @@
 
         /// <summary>
         /// A shortcut key fires its handler only while the matching button is both enabled and
-        /// visible, so hiding or disabling a button also turns off its key.
+        /// visible, so hiding or disabling a button also turns off its key. Ctrl+1 to Ctrl+3 have
+        /// no button; they change the display level of the grid and always work.
         /// </summary>
         private void MyFrom_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F6 && btnF6.Enabled && btnF6.Visible) btnF6_Click(null, null);
             if (e.KeyCode == Keys.F8 && btnF8.Enabled && btnF8.Visible) btnF8_Click(null, null);
             if (e.KeyCode == Keys.F9 && btnF9.Enabled && btnF9.Visible) btnF9_Click(null, null);
+
+            if (e.Modifiers != Keys.Control) return;
+
+            if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1) DoiMucHienThi(MucHienThi.ChiTiet);
+            else if (e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2) DoiMucHienThi(MucHienThi.TongNhomHang);
+            else if (e.KeyCode == Keys.D3 || e.KeyCode == Keys.NumPad3) DoiMucHienThi(MucHienThi.TongNhomCha);
+            else return;
+
+            // Keeps the digit from reaching a cell that is being edited.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -222,7 +252,7 @@
                 {
                     if (g.Rows[i].IsNode)
                     {
-                        if (g.Rows[i + 1].IsNode)
+                        if (LaTongNhomCha(i))
                             g[i, "TenHang"] = g[i + 2, "TenNhomCha"];
                         else
                             g[i, "TenHang"] = g[i + 1, "TenNhom"];
@@ -234,6 +264,9 @@
                 g.Cols[3].Visible = false;
                 g.Cols[4].Visible = false;
                 #endregion
+
+                // Full detail is what the subtotals produce, so only a shorter view is applied.
+                if (mucHienThi != MucHienThi.ChiTiet) ApDungMucHienThi();
             }
             catch (Exception Ex)
             {
@@ -254,6 +287,108 @@
             g.StartEdittingGrid(1, 1);
         }
 
+        /// <summary>
+        /// A parent-group total is a subtotal row directly followed by another subtotal row; a
+        /// group total is followed by its items.
+        /// </summary>
+        private bool LaTongNhomCha(int iDong)
+        {
+            return g.Rows[iDong].IsNode && iDong + 1 < g.Rows.Count && g.Rows[iDong + 1].IsNode;
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs to the chosen display level.
+        /// </summary>
+        private bool ThuocMucHienThi(int iDong)
+        {
+            if (!g.Rows[iDong].IsNode) return mucHienThi == MucHienThi.ChiTiet;
+            return mucHienThi != MucHienThi.TongNhomCha || LaTongNhomCha(iDong);
+        }
+
+        /// <summary>
+        /// Collapses or expands the subtotal rows to match the chosen level. Rows are handled from
+        /// top to bottom, so a parent group is opened before the groups inside it.
+        /// </summary>
+        private void ApDungMucHienThi()
+        {
+            for (int i = g.Rows.Fixed; i <= g.Rows.Count - 1; i++)
+            {
+                if (!g.Rows[i].IsNode) continue;
+
+                if (LaTongNhomCha(i))
+                    g.Rows[i].Node.Collapsed = mucHienThi == MucHienThi.TongNhomCha;
+                else
+                    g.Rows[i].Node.Collapsed = mucHienThi != MucHienThi.ChiTiet;
+            }
+        }
+
+        private void DoiMucHienThi(MucHienThi muc)
+        {
+            mucHienThi = muc;
+            DanhDauMenuMucHienThi();
+
+            try
+            {
+                g.Redraw = false;
+
+                // The current row moves up to the nearest row that stays on screen.
+                int iDong = g.Row;
+                while (iDong >= g.Rows.Fixed && !ThuocMucHienThi(iDong)) iDong--;
+                if (iDong >= g.Rows.Fixed && iDong != g.Row) g.Row = iDong;
+
+                ApDungMucHienThi();
+            }
+            catch (Exception Ex)
+            {
+                Msg.CommonError(Ex);
+            }
+            finally
+            {
+                g.Redraw = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the display levels to the grid's context menu; a menu that is already there is
+        /// extended, not replaced.
+        /// </summary>
+        private void TaoMenuMucHienThi()
+        {
+            ContextMenuStrip mnu = g.ContextMenuStrip;
+            if (mnu == null)
+            {
+                mnu = new ContextMenuStrip();
+                g.ContextMenuStrip = mnu;
+                Disposed += delegate { mnu.Dispose(); };
+            }
+            else
+            {
+                mnu.Items.Add(new ToolStripSeparator());
+            }
+
+            mnuChiTiet = ThemMenuMucHienThi(mnu, "Hiện chi tiết hàng hóa", "Ctrl+1", MucHienThi.ChiTiet);
+            mnuTongNhomHang = ThemMenuMucHienThi(mnu, "Chỉ hiện tổng nhóm hàng", "Ctrl+2", MucHienThi.TongNhomHang);
+            mnuTongNhomCha = ThemMenuMucHienThi(mnu, "Chỉ hiện tổng nhóm cha", "Ctrl+3", MucHienThi.TongNhomCha);
+            DanhDauMenuMucHienThi();
+        }
+
+        private ToolStripMenuItem ThemMenuMucHienThi(ContextMenuStrip mnu, string strTen, string strPhim, MucHienThi muc)
+        {
+            // The key text is for display only; MyFrom_KeyDown handles the keys.
+            ToolStripMenuItem item = new ToolStripMenuItem(strTen);
+            item.ShortcutKeyDisplayString = strPhim;
+            item.Click += delegate { DoiMucHienThi(muc); };
+            mnu.Items.Add(item);
+            return item;
+        }
+
+        private void DanhDauMenuMucHienThi()
+        {
+            mnuChiTiet.Checked = mucHienThi == MucHienThi.ChiTiet;
+            mnuTongNhomHang.Checked = mucHienThi == MucHienThi.TongNhomHang;
+            mnuTongNhomCha.Checked = mucHienThi == MucHienThi.TongNhomCha;
+        }
+
         private void PrintBC()
         {
             // The report dataset uses dtDuLieu and the dates from the last F6 run.
@@ -273,6 +408,7 @@
             // The lookup data is loaded before UISetting.SetControl is applied to the form.
             LoadData();
             UISetting.SetControl(this);
+            TaoMenuMucHienThi();
         }
 
         private void chkTimKiemTheoGio_CheckedChanged(object sender, EventArgs e)
